Each window hard-codes which hover image goes with which normal button image, so every mouse-enter and mouse-leave handler repeats the same pairing. This is easy to get wrong when a button is added or an image renamed. The shared image class should know these normal/hover pairs and translate either way. An image without a counterpart, such as a disabled or muted one, should come back unchanged, so callers can use the translation without checking first.

Today `XmppImages` is a flat list of static readonly images, each loaded once through `Load`, which casts `Resources.GetObject(name)` to `Image`. The class comment says the windows work out a button's state by comparing its image with these exact instances. Several names clearly belong together as a normal and hover pair: `mic1_normal`/`mic1_hover`, `play_normal`/`play_hover`, `ok_normal`/`ok_hover`, `Cancel_normal`/`Cancel_hover`, `chat_normal`/`chat_hover`, `endcall1_normal`/`endcall1_hover` and `send1_normal`/`send1_hover`. Nothing in the class records these pairs. Each window therefore assigns the hover image on enter and the normal image on leave by hand. The preferences window, for example, switches `Cancel_Button.BackgroundImage` between `Cancel_hover` and `Cancel_normal` itself.

I want two public lookups: one from a normal image to its hover image, and one from a hover image back to its normal image. The pairs are registered in one place. `Image` does not override `Equals`, so a `Dictionary<Image, Image>` keyed on these instances compares by reference. That is the same identity comparison the windows already depend on. I use two dictionaries instead of searching one by value, so both directions are a single lookup.

The dictionaries are filled in a static constructor by a small private `Pair` helper. C# runs static field initializers in textual order before the static constructor body, so every image field is loaded before it is paired. An initializer list on the dictionary would also work. However, if a resource were ever missing, `Load` would return null, and a null key in an initializer list would throw inside the type initializer. That would break every image in the class, not only the missing one. `Pair` skips a pair when either image is null, so a missing resource leaves one button without a translation and everything else loads as before.

I deliberately leave out `f_normal`/`f_active` and `m_normal`/`m_active`. Those are selection states that the message window tests with `==`, not hover states, and pairing them here would mix two meanings. Disabled images, `mic_mute`, and the remaining single images also have no counterpart. For all of these, and for null, both lookups return the argument unchanged, so a caller can pass whatever a button currently shows.

Some examples. `ToHover(chat_normal)` returns the same instance as `chat_hover`, so the message window's existing `button12.BackgroundImage == ...` style checks keep working. `ToNormal(Cancel_hover)` returns `Cancel_normal`. `ToHover(chat_disable)` returns `chat_disable`, so a disabled button stays disabled on mouse-over. `ToHover(null)` returns null. Today none of these calls exist, and each window must spell out the target image itself.

No existing field is renamed or changed, and `Resources` stays internal, so the sound player and every window keep getting the same instances as before. The only new import is `System.Collections.Generic`. A test should check that every registered normal image maps to its hover image by reference and back again. It should also check that an unpaired image such as `play_disable`, a selection image such as `f_active`, and null all come back unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 
@@ -40,9 +41,45 @@
         public static readonly Image AwayOverlay = Load("AwayOverlay");
         public static readonly Image defaultview_btn = Load("defaultview_btn");
 
+        static readonly Dictionary<Image, Image> HoverByNormal = new Dictionary<Image, Image>();
+        static readonly Dictionary<Image, Image> NormalByHover = new Dictionary<Image, Image>();
+
+        static XmppImages()
+        {
+            Pair(mic1_normal, mic1_hover);
+            Pair(play_normal, play_hover);
+            Pair(ok_normal, ok_hover);
+            Pair(Cancel_normal, Cancel_hover);
+            Pair(chat_normal, chat_hover);
+            Pair(endcall1_normal, endcall1_hover);
+            Pair(send1_normal, send1_hover);
+        }
+
         static Image Load(string name)
         {
             return (Image)Resources.GetObject(name);
         }
+
+        static void Pair(Image normal, Image hover)
+        {
+            if (normal == null || hover == null)
+                return;
+            HoverByNormal[normal] = hover;
+            NormalByHover[hover] = normal;
+        }
+
+        /// <summary>Returns the hover image paired with a normal button image, or the image itself if it has none.</summary>
+        public static Image ToHover(Image image)
+        {
+            Image hover;
+            return image != null && HoverByNormal.TryGetValue(image, out hover) ? hover : image;
+        }
+
+        /// <summary>Returns the normal image paired with a hover button image, or the image itself if it has none.</summary>
+        public static Image ToNormal(Image image)
+        {
+            Image normal;
+            return image != null && NormalByHover.TryGetValue(image, out normal) ? normal : image;
+        }
     }
 }
